When two sends overlap on the same AMQP writer before its link is open, or just after the link has dropped, each can decide that a link is needed and open its own under the same fixed name. One link is then orphaned or refused, and a message that should have gone out fails. Overlapping sends, blocking or asynchronous, should end up on one open link. A send that arrives during opening may wait for it, but the transfers themselves must still be able to overlap. If opening fails, later sends must still be able to try again. Single sends, results and errors stay as they are.

The writer is meant to keep one sender link, and every send prepares it first: Write calls Init, WriteAsync awaits InitAsync, and both end up in InitSender. That method looks at _sender, and if it is null or closed it assigns the result of _session.CreateSender(_linkName, _queueName). Nothing makes the look and the assignment one step, and nothing keeps a second send out while the first is still opening.

The fixed name turns this from wasteful into wrong. AMQP identifies a link by its name, and the comment in InitSender says a new link reuses the name fixed in the constructor. Two links opened by two overlapping sends therefore compete for one identity. Depending on whether they share a session, the second is probably refused or takes over from the first. Whichever assignment comes last also overwrites _sender, so the other link is no longer reachable through the field.

Take a fresh writer and two WriteAsync calls started together, for a.xml and b.xml. Today both await InitAsync and, if their continuations run in parallel, both can find _sender null and call CreateSender with the same _linkName. With opening done in turn, the a.xml call opens the link while the b.xml call waits; when b.xml gets its turn, _sender is neither null nor closed, so it creates nothing and sends on the same link. CreateSender runs once instead of twice.

The step to protect is wider than InitSender. The asynchronous path awaits the base preparation first, and that is where the connection and session are probably reopened. If two sends interleave there, one could replace _session while the other is about to create a link on it. So the whole of Init or InitAsync has to be covered, not just the null check. A lock statement cannot do that, because C# does not allow an await inside one. A SemaphoreSlim with a count of one can be waited on both ways, so a blocking Write and a WriteAsync exclude each other too.

I want the waiting in two small methods, OpenSender and OpenSenderAsync, instead of inside the overrides of Init and InitAsync. The semaphore is not re-entrant, and the overrides belong to a contract with the base class, which may call them on its own account. Keeping them free of any waiting means such a call behaves as it does now. The methods also return the link, so each send uses the very link it has just checked instead of reading the field again later, when another send may have replaced it.

I could instead hold the semaphore for the complete send. That would be simpler to explain, but a slow acknowledgement for one large message would then hold up every other message, and WriteAsync would lose the point of being asynchronous. Giving each new link a fresh name would avoid the clash but still leave two links where one is wanted. So only opening is serialised, and Send and SendAsync run after the turn has been given back.

Failure matters as much as success here. If the connection cannot be opened, Init throws while the turn is held, and without a finally block every later send would hang. Both methods release in finally, so the next send in the queue makes its own attempt and either succeeds or fails with its own error. The wait itself sits before the try, so a turn that was never obtained is never given back. The call stays inside the try block of Write and WriteAsync, so a failure should still reach the caller as ObvezaException.

For a lone send nothing changes apart from an uncontended wait. With Filename "b.xml" and a Data array holding the single byte 4, the count goes from 1 to 0 and back to 1, the link is opened if necessary, and the message carries that byte and that file name as before. The result still has Processed set to true and the item's own Id.

Two limits are worth stating. Closing the writer while a send is still opening is not covered; I leave closing outside the turn because the base may close things as part of reopening, which would then wait on itself, and that has to be checked before going further. Also, a blocking Write issued on a thread that a pending WriteAsync needs for its continuation could wait for ever. AmqpSender uses only the blocking call, so that mix is probably not a practical concern.

A test should use a connection factory whose opening can be held back, start two WriteAsync calls, let opening finish, and check that one sender was created and both messages were sent on it. A second should let the first opening fail and check that the next send completes instead of hanging. A third should mix Write on another thread with WriteAsync. It is also worth pinning that two transfers can be in flight together, so that nobody later widens the protected step to the whole send.

@@ -1,11 +1,13 @@
 /*
  * Sends messages to one AMQP queue through a single sender link, built on AmqpBase's connection
  * and session, with blocking and asynchronous variants. Each send first reopens the connection,
- * session and link as needed. It then puts the bytes in a Data body section and the file name in
- * the application property that AmqpReader reads back. On success it reports the item's Id as
- * processed; any failure is rethrown as ObvezaException.
+ * session and link as needed; sends that overlap take turns at this step, so they share one link.
+ * It then puts the bytes in a Data body section and the file name in the application property that
+ * AmqpReader reads back. On success it reports the item's Id as processed; any failure is rethrown
+ * as ObvezaException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amqp;
 using Amqp.Framing;
@@ -24,6 +26,10 @@
 
     public sealed class AmqpWriter : AmqpBase, IAmqpWriter
     {
+        // Held while the connection, session and link are checked and reopened, never during a
+        // transfer. A semaphore, because the asynchronous path awaits while holding it.
+        private readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
+
         private ISenderLink _sender;
 
         public AmqpWriter(Uri uri, GetPropertyWrapper userNameGetter, GetPropertyWrapper passwordGetter,
@@ -36,14 +42,14 @@
         {
             try
             {
-                Init();
+                var sender = OpenSender();
                 // item.Data goes out unchanged as a single binary Data section, which AmqpReader
                 // reads back as a byte[] body.
                 using (var message = new Message() {BodySection = new Data() {Binary = item.Data}})
                 {
                     message.ApplicationProperties = new ApplicationProperties();
                     ((DescribedMap)message.ApplicationProperties).Map.Add(AMQP_FILENAME_PROPERTY_NAME, item.Filename);
-                    _sender.Send(message);
+                    sender.Send(message);
                 }
                 // The Id is the caller's own item Id, not a value from the broker.
                 return new AmqpSendResult {Processed = true, Id = item.Id};
@@ -58,13 +64,13 @@
         {
             try
             {
-                await InitAsync();
+                var sender = await OpenSenderAsync();
                 using (var message = new Message() {BodySection = new Data() {Binary = item.Data}})
                 {
                     // The file name travels as an application property, as in Write.
                     message.ApplicationProperties = new ApplicationProperties();
                     ((DescribedMap)message.ApplicationProperties).Map.Add(AMQP_FILENAME_PROPERTY_NAME, item.Filename);
-                    await _sender.SendAsync(message);
+                    await sender.SendAsync(message);
                 }
 
                 return new AmqpSendResult {Processed = true, Id = item.Id};
@@ -109,9 +115,42 @@
             InitSender();
         }
 
+        // Returns the link that is open at the end of this call's turn, so that the send uses
+        // the link it has checked even if a later send replaces _sender.
+        private ISenderLink OpenSender()
+        {
+            _openGate.Wait();
+            try
+            {
+                Init();
+                return _sender;
+            }
+            finally
+            {
+                // Also after a failure, so that the next send can try to open the link itself.
+                _openGate.Release();
+            }
+        }
+
+        // The asynchronous counterpart of OpenSender; both wait for the same turn.
+        private async Task<ISenderLink> OpenSenderAsync()
+        {
+            await _openGate.WaitAsync();
+            try
+            {
+                await InitAsync();
+                return _sender;
+            }
+            finally
+            {
+                _openGate.Release();
+            }
+        }
+
         private void InitSender()
         {
-            // A new link reuses the name fixed in the constructor.
+            // A new link reuses the name fixed in the constructor, so two sends must not get
+            // here at once: Write and WriteAsync come through OpenSender and OpenSenderAsync.
             if (_sender == null || _sender.IsClosed)
             {
                 _sender = _session.CreateSender(_linkName, _queueName);
